When a standard bill of materials is loaded and the item has no BOM to redirect to, the user ends up with nothing. No master-data form opens, yet the original form is still closed and event bubbling is still stopped. The user cannot see the record they asked for and gets no hint why.

In that case the original form should stay open and the event should continue untouched. Items that do have a BOM must be redirected exactly as today. Callers of OpenBOMFORM should also be able to tell whether a redirect took place.

The handler reacts to the data-load event of SAP forms of type "672" and is meant to swap the standard form for a master-data form. OpenBOMFORM reads the item code from the form's OITT data source, asks GetFirstBOMToOpen for a matching record and takes the first field of the first row as bomCode. If that code is not empty, it calls FormOpener.OpenMasterDataForm with "DORBEFEN_2" and the code.

The gap is what happens when the code is empty. The null-or-empty check guards only the call that opens the new form. The code after the check runs in both cases, so bubbling is cleared and the original form is closed even though nothing replaces it. The existing comment above that check says so openly, so the behaviour is easy to confirm from the code itself.

For the user this is a dead end. They load a standard bill of materials, the form disappears, and no other form appears. Closing the original form makes sense only as the second half of a swap. Without the first half it just takes away the record the user asked for.

I therefore want the redirect to be all or nothing. If there is a BOM code, the method opens the new form, stops bubbling and closes the original form, in the same order as now. If there is no code, it does none of these things and leaves the standard form as the user found it. The simplest expression of this is an early exit in OpenBOMFORM, right after the lookup and before anything touches the form or the event.

The early exit alone is not enough, because OnFormDataLoadAfter calls base.SetBubbleEvent(false) itself once OpenBOMFORM has returned. That call does not depend on the outcome of the lookup, so the event would still be stopped for an item without a BOM. The caller has to know whether a redirect happened, and today it cannot, because OpenBOMFORM returns void.

I let OpenBOMFORM return a bool: true when the master-data form was opened, false when there was nothing to open. Existing calls that use the method as a plain statement still compile, since C# allows the result to be ignored. A method group assigned to a delegate that returns void would not compile any more, but that is an unlikely use of a handler method like this one. I prefer the return value to a field on the handler, because a field would carry state from one event to the next and could go stale.

Another option is to drop the second SetBubbleEvent call from OnFormDataLoadAfter and rely only on the one inside OpenBOMFORM. That would also work, but it hides the decision from the event method, where a reader looks for it first. Keeping the call under a condition leaves the redirect path as it is and makes the other path obvious. A third option, a message for the user, would need access to the application object and a translated text, so I leave it out. An open form is already a clear answer.

I also move the lookup into a small private method, FindBOMCode, which takes the item code and returns either the first BOM code or an empty string. With the early exit, OpenBOMFORM then reads as a short sequence: get the item code, find the BOM, stop if there is none, otherwise redirect. The query arguments, the RecordCount test and the using block around the record set stay as they are, so the lookup itself gives the same result for the same item.

Take an item "A100" for which the query returns one record with "A100" in its first field. Under the present code, bomCode is "A100", the master-data form opens, bubbling is cleared and the original form is closed. Under the new code the same steps happen in the same order, OpenBOMFORM returns true, and OnFormDataLoadAfter clears bubbling a second time as it does now.

Now take an item "B200" for which RecordCount is 0. Under the present code, bomCode stays String.Empty, OpenMasterDataForm is skipped, and both the bubbling and the original form are still shut down. Under the new code, FindBOMCode returns String.Empty, OpenBOMFORM returns false before it reaches SetBubbleEvent, and OnFormDataLoadAfter skips its own call. The form stays open and the event continues. A record whose first field is an empty string takes the same path, because the check looks at the code and not at the number of records.

Exceptions keep their current route. If the query or OpenMasterDataForm throws, the exception leaves OpenBOMFORM before the return value is produced, so the conditional call in OnFormDataLoadAfter is not reached either. One consequence is new: because the form can now stay open, the user can probably browse to another record in it, and each load is then judged by itself. Moving from "B200" to "A100" triggers the redirect at that point, which is what I want.

A test should pin down both outcomes. With a record returned, it should expect one call that opens "DORBEFEN_2" with that code, a true result, cleared bubbling and a closed original form. With no record, it should expect no form to be opened, a false result, untouched bubbling and an original form that is still open. The comment at the top of the file and the one above the empty-code check both describe the old behaviour, so they have to change together with the code.

@@ -2,8 +2,9 @@
  * Handles the data-load event of SAP forms of type "672" and redirects it to a ProcessForce
  * master-data form. HandleEvent limits the handler to that form type. OnFormDataLoadAfter acts
  * only when standard production is not enabled and the user is not denied the "DORBEFEN_2" UI. In
- * that case OpenBOMFORM looks up a BOM code for the loaded item and opens it. It then closes the
- * original form on a background task.
+ * that case OpenBOMFORM looks up a BOM code for the loaded item. If there is one, it opens that BOM
+ * and closes the original form on a background task. If there is none, the original form stays open
+ * and the event is left untouched.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +35,12 @@
                     var result = CylaLia.Core.Licencing.PermissionsManager.IsCurrentlyLoggedUserUIAllowed("DORBEFEN_2");
                     if (result != CylaLia.Core.Licencing.MissingLicenseType.NotAllowdForUSer)
                     {
-                        OpenBOMFORM(businessObjectInfo);
-                        // Bubbling is cleared again here after OpenBOMFORM has already cleared it.
-                        base.SetBubbleEvent(false);
+                        // Without a BOM to open there is no redirect, so the event must go on as usual.
+                        if (OpenBOMFORM(businessObjectInfo))
+                        {
+                            // Bubbling is cleared again here after OpenBOMFORM has already cleared it.
+                            base.SetBubbleEvent(false);
+                        }
                     }
 
                 }
@@ -48,29 +52,29 @@
                 throw;
             }
         }
-        public void OpenBOMFORM(PBusinessObjectInfo binfo)
+
+        // Redirects the loaded item to its BOM master-data form.
+        // Returns true when the master-data form was opened; the original form is then closed and
+        // bubbling is stopped.
+        // Returns false when the item has no BOM to open; the original form and the event are then
+        // left as they are.
+        public bool OpenBOMFORM(PBusinessObjectInfo binfo)
         {
             try
             {
                 // The item code comes from the first row of the form's OITT data source and is
                 // trimmed before the lookup.
                 string itemCode = binfo.CurrentForm.DataSources.DBDataSources.Item("OITT").GetValue("Code", 0).Trim();
-                string bomCode = String.Empty;
-                using (var rc = CylaLia.ProcessForce.API.Queries.Query.SystemQueries.GetFirstBOMToOpen(string.Empty, itemCode))
+                string bomCode = FindBOMCode(itemCode);
+
+                // With an empty code there is nothing to redirect to, so the method stops here,
+                // before bubbling is stopped and the original form is closed below.
+                if (string.IsNullOrEmpty(bomCode))
                 {
-                    if (rc.RecordCount != 0)
-                    {
-                        // Only the first field of the first returned record is used; with no
-                        // records, bomCode stays empty.
-                        bomCode = rc.Fields.Item(0).Value;
-                    }
+                    return false;
                 }
-                // With an empty code, no form is opened, but bubbling is still stopped and the
-                // original form is still closed below.
-                if (!string.IsNullOrEmpty(bomCode))
-                {
-                    FormOpener.OpenMasterDataForm("DORBEFEN_2", (string)bomCode);
-                }
+
+                FormOpener.OpenMasterDataForm("DORBEFEN_2", bomCode);
 
                 base.SetBubbleEvent(false);
 
@@ -92,6 +96,8 @@
                     }
                     return;
                 }).Start();
+
+                return true;
             }
             catch (Exception e)
             {
@@ -100,6 +106,23 @@
 
     
 }
+
+        // Returns the code of the first BOM found for the item, or an empty string when there is none.
+        private static string FindBOMCode(string itemCode)
+        {
+            string bomCode = String.Empty;
+            using (var rc = CylaLia.ProcessForce.API.Queries.Query.SystemQueries.GetFirstBOMToOpen(string.Empty, itemCode))
+            {
+                if (rc.RecordCount != 0)
+                {
+                    // Only the first field of the first returned record is used; with no
+                    // records, bomCode stays empty.
+                    bomCode = rc.Fields.Item(0).Value;
+                }
+            }
+            return bomCode;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
